The infos page behaves like a throwaway browser tab. Every time the fragment resumes, it reloads the configured infos URL. A user who scrolled or followed a link loses their place after a rotation, or after leaving and coming back. Links on the page are not kept in the app, and a failed load is never retried on purpose.

Info text pushed before the fragment has a view is lost. It cannot be shown and is never replayed.

The page should keep its state across pauses and recreation. Web links should stay inside the page, while mail, phone and store links go to the system. A failed load should be retried on the next resume. The last pushed info text should appear once the view exists.

Today the fragment inflates its layout in OnCreateView and registers itself as an infos listener. In OnResume it looks up the web view through `_container` and calls `LoadUrl(Customisation.Config("InfosPage"))` unconditionally. Nothing remembers what is already on screen, so every resume starts from the top of the configured page. That includes coming back from another app, unlocking the screen and returning from a dialog activity. Any scrolling or link-following the user did is thrown away. On rotation the view is rebuilt from scratch and nothing is saved, so the same happens.

The web view also has no client set. Without a WebViewClient, Android hands every link click to the system, so tapping a plain web link on the infos page probably leaves the app for a browser. Mail and phone links are handled by that same default, but only by accident. I want an explicit policy instead. Links with an http or https scheme load in place. Anything else goes out as an ACTION_VIEW intent, and an ActivityNotFoundException is swallowed because a missing handler should not crash the infos screen.

The third gap concerns InfoUpdate. The fragment registers as a listener in OnAttach, and attach runs before OnCreateView. UIManager can therefore call InfoUpdate while `_container` is still null. The lambda posted to the UI thread then dereferences `_container` and fails. Even when it does not fail, text pushed while there is no view is simply gone, and there is nothing to show it later. The fix is to remember the last text on the fragment. If the view does not exist yet, nothing is drawn. The remembered text is applied as soon as OnCreateView has a text view.

For the reload problem I considered the simplest version: load only if the web view's current Url is null. That breaks down on rotation, because a fresh web view has no Url and the state would still be lost. It also never notices when the configured URL changes. So I keep a `_loadedUrl` field holding the infos URL that the current web view was asked to show. OnResume compares it with `Customisation.Config("InfosPage")` and loads only when they differ. It then records the new value.

`_loadedUrl` is reset to null whenever the view is rebuilt. It becomes the configured URL only when state is actually restored, which means `RestoreState` returned a non-null history. OnDestroyView also clears it and drops the `_webView` reference. A fragment that goes to the back stack and later gets a new view therefore loads into the new web view, not into a stale one.

For state across rotation, I save the web view's state in OnSaveInstanceState. It goes into its own nested bundle under a fixed key rather than straight into `outState`. That keeps the web view's internal keys from mixing with whatever the base fragment or siblings put there. OnSaveInstanceState can run after OnDestroyView for a fragment sitting on the back stack, so it only saves when `_webView` is still set. In that case the page simply reloads next time, which is the current behaviour anyway.

I also forward OnResume and OnPause to the web view itself. That way timers and media on the page stop while the fragment is not visible. OnPause is only ever called between OnCreateView and OnDestroyView, so `_webView` is set there.

Failed loads need handling once loads are no longer unconditional. Otherwise a load that failed would never be retried, because `_loadedUrl` would already match. The client overrides the older OnReceivedError overload, which fires for main-frame failures. It calls back into the fragment, and the fragment clears `_loadedUrl`, but only if the failing view is still the current `_webView`. The next resume then tries again. A callback from a web view that belongs to a destroyed view hierarchy does nothing.

The web view is now taken from `rootView` directly, not looked up through `_container`. The inflated layout certainly contains it. `_container` can end up being the parent container when the text view is found there, and that lookup only works after the fragment's view has been attached. The text view lookup keeps its existing quirk. In OnCreateView I use the text view already found in the container if there was one, and otherwise the one in `rootView`. That matches what InfoUpdate will later find through `_container`.

Two examples. First, the user opens the infos page, scrolls down, follows a web link to a sub page and rotates the device. Today OnCreateView builds a fresh web view and OnResume loads the configured infos URL, so the user lands back at the top of the start page. Under the new lines, the saved bundle restores the history, `_loadedUrl` equals the configured URL, and OnResume skips the load. The sub page stays on screen.

Second, UIManager calls InfoUpdate with some text after attach but before the view exists. Today the posted lambda dereferences a null `_container`. Under the new lines, `_lastInfo` holds the text, the lambda returns early, and OnCreateView puts the text into the text view once it is inflated.

A few edge cases need care. If the web view is asked to navigate to a null URL, the client returns false and lets the web view deal with it, so `Uri.Parse` is never handed null. The scheme check ignores case, so an upper-case "HTTPS://" link also stays in place. `_lastInfo` is assigned from whatever thread calls InfoUpdate and read on the UI thread. A reference assignment is atomic, and the worst case is the previous text shown once, which is acceptable. The query callbacks, the title, the search flags and the listener registration in attach and detach are untouched. The one caller, ActivityALaUne, only constructs the fragment with the parameterless constructor, so nothing changes for it.

The header comment currently says the URL is loaded on every resume, which will no longer be true. I rewrite it to describe the conditional load, the link policy and the remembered info text. I also rewrite the comment inside InfoUpdate to say the text is kept while there is no view.

A test should pin down several things. Pausing and resuming does not reload, meaning the web view's Url after a resume equals the sub page previously navigated to. A rotation restores the sub page. A simulated main-frame error followed by a resume triggers a fresh load of the configured URL. A mailto link produces an ACTION_VIEW intent and does not navigate the web view. InfoUpdate called before OnCreateView throws nothing, and the text appears in textViewForDonate after the view is created.

@@ -1,8 +1,11 @@
 /*
- * Shows the infos page. A web view loads the URL from the InfosPage config key on every resume,
- * and a text view shows text that UIManager pushes through InfoUpdate. The fragment is registered
- * as an infos listener from attach until detach. The search bar is hidden, the title is Infos, and
- * the query callbacks do nothing.
+ * Shows the infos page. A web view loads the URL from the InfosPage config key on the first resume
+ * after its view is created, and later only if another URL is configured or the last load failed,
+ * so scrolling and in-page navigation survive pauses and rotation. Web links stay inside the web
+ * view; other schemes (mail, phone, store) are handed to the system. A text view shows text that
+ * UIManager pushes through InfoUpdate; the last text is kept and shown again when the view is
+ * created. The fragment is registered as an infos listener from attach until detach. The search
+ * bar is hidden, the title is Infos, and the query callbacks do nothing.
  */
 using System;
 using Android.Content;
@@ -22,6 +25,11 @@
 	public class FragmentWebView : SBFragment, ISearchListener, InfosListener, SearchView.IOnQueryTextListener
 	{
 		ViewGroup _container;
+		WebView _webView;
+		string _loadedUrl;
+		string _lastInfo;
+		const string WebViewStateKey = "infosWebViewState";
+
 		public FragmentWebView()
 		{
 		}
@@ -44,6 +52,26 @@
 			}
 
 			UITools.ChangeFont(this.Activity, rootView, MainActivity.HelveticaFont);
+
+			_webView = rootView.FindViewById<WebView>(Resource.Id.webview);
+			_webView.SetWebViewClient(new InfosWebViewClient(this));
+			_loadedUrl = null;
+			if (savedInstanceState != null)
+			{
+				Bundle webState = savedInstanceState.GetBundle(WebViewStateKey);
+				if (webState != null && _webView.RestoreState(webState) != null)
+				{
+					_loadedUrl = Customisation.Config("InfosPage");
+				}
+			}
+
+			// Text pushed while the view did not exist is shown as soon as it is created.
+			TextView infosText = textView ?? rootView.FindViewById<TextView>(Resource.Id.textViewForDonate);
+			if (_lastInfo != null && infosText != null)
+			{
+				infosText.Text = _lastInfo;
+			}
+
 			UIManager.Instance.RegisterInfosListener(this);
 			return rootView;
 		}
@@ -55,9 +83,37 @@
 			MainActivity.mainActivity.ChangeBarMode(MainActivity.BAR_MODE.INFOS);
 			MainActivity.mainActivity.RegisterSearchCallback(this);
 
-			WebView contentWebView = this._container.FindViewById<WebView>(Resource.Id.webview);
-			contentWebView.LoadUrl(Customisation.Config("InfosPage"));
-
+			_webView.OnResume();
+			string infosUrl = Customisation.Config("InfosPage");
+			if (_loadedUrl != infosUrl)
+			{
+				_webView.LoadUrl(infosUrl);
+				_loadedUrl = infosUrl;
+			}
+		}
+
+		public override void OnPause()
+		{
+			_webView.OnPause();
+			base.OnPause();
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			if (_webView != null)
+			{
+				Bundle webState = new Bundle();
+				_webView.SaveState(webState);
+				outState.PutBundle(WebViewStateKey, webState);
+			}
+		}
+
+		public override void OnDestroyView()
+		{
+			_webView = null;
+			_loadedUrl = null;
+			base.OnDestroyView();
 		}
 
 		public override void OnAttach(Android.App.Activity activity)
@@ -74,13 +130,18 @@
 
 		public void InfoUpdate(string txt)
 		{
+			_lastInfo = txt;
 			if (this.Activity != null)
 			{
-				// Nothing happens when the fragment is detached. Otherwise the change is posted to
-				// the UI thread, so callers on any thread can use this, and a missing text view is
-				// ignored.
+				// The text is always kept and shown once the view is created. When attached, the
+				// change is posted to the UI thread, so callers on any thread can use this, and a
+				// missing view or text view is ignored.
 				this.Activity.RunOnUiThread(new Action(() =>
 				{
+					if (_container == null)
+					{
+						return;
+					}
 					TextView textViewInfos = _container.FindViewById<TextView>(Resource.Id.textViewForDonate);
 					if (textViewInfos != null)
 					{
@@ -92,6 +153,15 @@
 		}
 
 
+		void OnInfosPageFailed(WebView view)
+		{
+			// Only the current web view counts; the next resume loads the page again.
+			if (view == _webView)
+			{
+				_loadedUrl = null;
+			}
+		}
+
 		#region ISearchListener implementation
 
 		public bool ShowSearch()
@@ -119,5 +189,40 @@
 			return true;
 		}
 		#endregion
+
+		class InfosWebViewClient : WebViewClient
+		{
+			readonly FragmentWebView _owner;
+
+			public InfosWebViewClient(FragmentWebView owner)
+			{
+				_owner = owner;
+			}
+
+			public override bool ShouldOverrideUrlLoading(WebView view, string url)
+			{
+				if (url == null
+					|| url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+					|| url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+				try
+				{
+					Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+					view.Context.StartActivity(intent);
+				}
+				catch (ActivityNotFoundException)
+				{
+				}
+				return true;
+			}
+
+			public override void OnReceivedError(WebView view, ClientError errorCode, string description, string failingUrl)
+			{
+				base.OnReceivedError(view, errorCode, description, failingUrl);
+				_owner.OnInfosPageFailed(view);
+			}
+		}
 	}
 }
